A clone made by ResPrefabManager.GetPrefab gets its ResPrefabId only after its own scripts have run Awake and OnEnable. A script that reads its tag there finds none, or finds stale values saved on the prefab, and one that passes itself to Dispose is refused. The tag should be complete before any script on an active clone wakes. Position, rotation, scene and active state should stay as they are. If waking a clone spawns another, the outer clone should now take the lower serial. One idle helper object in the active scene is acceptable.

The clone step calls Object.Instantiate first and fills in the tag afterwards. For an active prefab, Unity runs Awake and OnEnable of every script on the clone inside that Instantiate call. By the time GetOrAddComponent is reached, the clone's own start-up code has already finished, so the tag describes the clone to everyone except the clone itself.

Suppose the counter stands at 0 and I call GetPrefab with a prefab that has no ResPrefabId of its own, resId 1001 and position (0, 0, 5). A script on that prefab calls GetComponent for ResPrefabId in Awake. Today it gets null, because the component has not been added. When the call returns, the tag reads resId 1001, uuid 0 and obj set to the clone, which is right but too late. With the new order the same Awake already sees 1001, 0 and the clone.

The case where the prefab carries a ResPrefabId is quieter and worse. The existing comment says that such a component is reused, so Awake finds one, but it holds whatever was saved on the source, typically resId 0 and uuid 0. Nothing throws. The script simply registers itself under the wrong table id, or under a serial that belongs to the very first clone, and the fields change beneath it a moment later.

Dispose suffers from the same ordering. It looks up the tag on the object, and when there is none it logs "Dispose Error!" with the object's name and returns. A clone that decides in Awake that it should not exist, and hands itself to Dispose, is therefore left alive if its prefab has no saved tag. Once the tag comes first, the lookup succeeds and the object is destroyed. GetPrefab still returns its component in that case, since Object.Destroy takes effect later in the frame.

So the clone must exist without being awake while the tag is written. Unity gives me that when the clone is instantiated under an inactive parent: the components are there, GetOrAddComponent can work on them, but no Awake or OnEnable runs. Moving the clone out to the scene root then activates it, and both messages run within that SetParent call. Callers still receive a fully awake clone when GetPrefab returns, exactly when they expect it.

The obvious alternative is to switch the source off, instantiate it, and switch it back on. I reject that because memory is the caller's object. It may be a shared loaded asset, and the signature equally allows a live scene object, on which toggling would fire OnDisable and OnEnable. It would also need care to restore a prefab that was saved inactive. The inactive parent leaves the source untouched, and a clone saved inactive stays inactive after leaving it, because its own active flag never changes. For such a clone, Awake waits for whoever activates it, and the tag is long in place by then.

The counter needs attention. Today uuid++ comes at the very end, which is harmless because all waking happens before the serial is read. Now waking happens last, and a clone's Awake may itself call GetPrefab. If the increment stayed after the wake, the outer clone would hold 0 and the inner one would read 0 as well. I therefore advance the counter before the clone is released, so no nested call can reuse the number.

That does change one visible order. With the counter at 0, take a clone of 1001 whose Awake spawns 2002. At present the inner clone finishes first and gets 0, the outer one gets 1, and the counter ends at 2. Afterwards the outer clone gets 0, the inner one gets 1, and the counter still ends at 2. Serials stay unique, and clones that neither spawn another while waking nor are spawned by a waking clone are numbered as before. I put this in the comment on the uuid field, since the plain wording about first and next no longer covers the nested case by itself.

The parent has to live in the right scene. A plain Instantiate puts the new root in the active scene, whereas a clone taken out of a parent stays in that parent's scene. I keep one holder and replace it when its scene is no longer the active one. Creating a fresh GameObject there follows the same active scene rule. A holder that was unloaded with its scene compares equal to null under Unity's operator, so it is simply created again. I prefer replacing to moving the holder between scenes, because moving depends on the target scene being fully loaded, and spawning from a scene's own Awake may come earlier than that.

The pose is safe. The Instantiate overload with a parent takes position and rotation in world space, the holder sits at the origin with identity rotation and unit scale, and SetParent is told to keep the world pose. A clone asked for at (0, 0, 5) comes out as a root at (0, 0, 5). EnemyManager spawns its enemy at (0, 0, -10000) and then reads obj from the returned component; it gets the same object in the same place, and PlayerManager's use of obj for GetComponent and Dispose is equally unaffected.

Two small side effects remain. The active scene gains one empty, inactive root, so code that enumerates scene roots would meet it; I think that is a fair price. Scripts that implement OnTransformParentChanged may also receive that message when the clone leaves the holder, which still has to be checked against the project's prefabs. For the scene lookup I use an alias, in the style of the existing Object alias, so that a project type called SceneManager cannot get in the way.

A play mode test should use a small probe script that records its tag in Awake and OnEnable, and check resId, uuid and obj for a prefab without a tag and for one with stale saved values. Further cases should cover a probe that spawns another clone in Awake and expects the next serial, a probe that disposes itself there, a prefab saved inactive, and a spawn after the active scene has changed. Each should also confirm that the clone has no parent and sits at the requested pose.

@@ -1,12 +1,15 @@
 /*
  * Loads prefabs named by the resource table and clones them, tagging every clone with a
  * ResPrefabId component. The tag records the table id, a running serial number and the clone
- * itself. The GetPrefab overloads all funnel into the clone step. GetToMemory returns the loaded
- * asset without cloning it, and Dispose destroys only objects that carry the tag.
+ * itself. The GetPrefab overloads all funnel into the clone step, which keeps the clone asleep
+ * under an inactive parent until the tag is filled in, so that the clone's own Awake and OnEnable
+ * can already read it. GetToMemory returns the loaded asset without cloning it, and Dispose
+ * destroys only objects that carry the tag.
  */
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using UnitySceneManager = UnityEngine.SceneManagement.SceneManager;
 
 /// <summary>
 ///资源加载 生成控制器加上ResPrefabId
@@ -17,7 +20,8 @@
     public int resId;
     /// <summary>
     /// Serial taken from the static counter: the first clone gets 0, the next gets 1, counting
-    /// across all resource ids.
+    /// across all resource ids. A clone is numbered before its scripts wake, so a clone that is
+    /// spawned from another clone's Awake or OnEnable has the higher serial of the two.
     /// </summary>
     public int uuid;
     /// <summary>
@@ -29,6 +33,12 @@
 public class ResPrefabManager : SingletonManagerBase<ResPrefabManager>
 {
     private static int uuid = 0;
+
+    /// <summary>
+    /// Inactive root object that new clones sit under while they are being tagged. It is empty
+    /// between calls. Use GetHolder to reach it, since it can vanish together with its scene.
+    /// </summary>
+    private static GameObject holder;
     
  
     /// <summary>
@@ -67,13 +77,17 @@
     /// <returns></returns>
     public ResPrefabId GetPrefab(GameObject memory,int resId, Vector3 pos, Quaternion rotation)
     {
-        GameObject clone = Object.Instantiate(memory, pos, rotation);
+        // Scripts under an inactive parent do not wake, which leaves time to fill in the tag.
+        GameObject clone = Object.Instantiate(memory, pos, rotation, GetHolder());
         // Reuses a ResPrefabId the prefab already carries, or else adds one.
         ResPrefabId resPrefabId = BXMonoUtil.GetOrAddComponent<ResPrefabId>(clone);
         resPrefabId.resId = resId;
         resPrefabId.uuid = uuid;
         resPrefabId.obj = clone;
+        // Advance the counter before waking the clone: its Awake may call GetPrefab again, and
+        // that inner clone must not receive the same serial.
         uuid++;
+        Wake(clone);
         return resPrefabId;
     }
 
@@ -84,13 +98,48 @@
     public void Dispose(GameObject obj)
     {
         ResPrefabId resPrefabId = obj.transform.GetComponent<ResPrefabId>();
-        // Objects without the tag are logged and left alive.
+        // Objects without the tag are logged and left alive. A clone may dispose itself from its
+        // own Awake or OnEnable, because GetPrefab tags it before either of them runs.
         if (resPrefabId == null)
         {
             Debug.LogError("Dispose Error!"+obj.name);
             return;
         }
         GameObject.Destroy(obj);
+    }
+
+    /// <summary>
+    /// Returns the inactive parent for new clones, creating it when there is none.
+    /// A clone stays in the scene of its parent when it is taken out, so the holder has to be in
+    /// the active scene, where Instantiate without a parent would have put the clone.
+    /// </summary>
+    /// <returns></returns>
+    private static Transform GetHolder()
+    {
+        if (holder != null && holder.scene != UnitySceneManager.GetActiveScene())
+        {
+            Object.Destroy(holder);
+            holder = null;
+        }
+        // Also true for a holder that was unloaded together with its scene.
+        if (holder == null)
+        {
+            holder = new GameObject("ResPrefabHolder");
+            holder.SetActive(false);
+        }
+        return holder.transform;
+    }
+
+    /// <summary>
+    /// Takes a tagged clone out of the holder and makes it a root object of the scene.
+    /// Awake and OnEnable of its scripts run before this returns. A clone of a prefab that was
+    /// saved inactive stays inactive.
+    /// </summary>
+    /// <param name="clone"></param>
+    private static void Wake(GameObject clone)
+    {
+        // Keeps the world pose, which is the pose the caller asked for.
+        clone.transform.SetParent(null, true);
     }
 
 
